Zone keeps all its zone types in one flat list, so nothing in the class says which of them are shade zones and which are HVAC zones. Code that holds only an ObjectType and needs to know has to spell out the members itself, and such a copy goes stale when a type is added. Let callers ask Zone whether a type is a shade or an HVAC zone type, and obtain either group without being able to alter it. The full list of zone types must keep its present contents and order, and remain consistent with the two groups.

The zoneTypes field is a single List of ObjectType with ten entries. The three shade types, ShadeZone, SoftSheerZone and VenetianBlindZone, sit next to each other in it, and HVACZone and PhantomHVACZone follow directly after them. That grouping exists only as the order in which somebody typed the initializer. The list can answer whether a type is a zone type at all, but not what sort of zone it is.

The gap matters wherever code has an ObjectType but no zone object. ShadeZone and HVACZone are classes derived from Zone, so a loaded object can be tested by its class, but a bare type value cannot. The comment on the field says the cache holds zones under these types, so a caller that wants only the shade zones probably needs exactly this subset. Today it has to write the three members out itself, and nothing ties that copy to zoneTypes.

I want the two groups stated once, in Zone, with zoneTypes assembled from them. The smaller alternative is to leave the initializer alone and add two separate lists beside it. That would put each shade and HVAC type in two places in the same file, and a new shade type could reach one list and miss the other. When the full list takes its shade and HVAC entries from the groups, a type added to a group appears in both.

I also considered an enum that assigns every zone type to a family. That would force me to decide where DeviceZone, ChromaZone and WrlsEmergency belong, and the present list gives no grounds for such a decision. Shade and HVAC are the groups that the member names and the ordering support, so I stop there. The other five types simply answer false to both questions.

The groups become ReadOnlyCollection fields, which needs System.Collections.ObjectModel. The field comment says zoneTypes is what AvailableZoneTypes hands out, and it is a plain List shared by every Zone, so a caller could probably change it by accident. I do not want the new groups to have that weakness. I leave zoneTypes as a non-readonly List, because the comment mentions a getter with a list of its own, and that getter probably assigns to the field or at least depends on its type.

Two values show the difference. For ObjectType.VenetianBlindZone, zoneTypes.Contains gives true today, and it gives the same true for ObjectType.ChromaZone, so the two cannot be told apart. With the new members, IsShadeZoneType gives true for VenetianBlindZone and false for ChromaZone, while IsHvacZoneType gives false for both. ObjectType.PhantomHVACZone gives true from IsHvacZoneType and false from IsShadeZoneType. A type that is no zone type at all also gets false from both methods, without an exception.

Order needs care in two ways. First, the full list must come out in the same sequence as now, since something that displays or iterates it may rely on that. CreateZoneTypes therefore starts with Zone, WirelessZone and WrlsEmergency, appends the shade group and then the HVAC group, and ends with DeviceZone and ChromaZone. Second, static field initializers in one file run in textual order. Both group fields must stand above zoneTypes, because otherwise CreateZoneTypes would pass null to AddRange and the type would fail to initialize. I record that in the comment on zoneTypes, as a later reordering of the fields would still compile.

Zone also has a static constructor, and the first call to one of the new static members will trigger it if nothing has done so before. That already holds for any static member access on Zone, so I expect no surprise, and the field initializers have finished by the time the constructor body starts. The new public names could clash with members in the other parts of this partial class. A clash would show up as a compile error, so building the project settles that question.

A test should pin the full list to its ten members in the exact present order, because that is the behaviour existing callers can notice. It should check that every member of ShadeZoneTypes and HvacZoneTypes is in that list and that the two groups share no member. Each predicate deserves one true case and one false case, with ChromaZone as a good negative for both. Finally, casting a group to IList and calling Add should throw NotSupportedException, which confirms that callers cannot alter it.

@@ -2,10 +2,12 @@
  * Declares the constants and private state behind the Zone partial class: its number and optional
  * link address, association lists for zonables, zone controls, timeclocks, touchscreen interfaces
  * and climate areas, plus its colour, layer, configuration, activation state, runtime counterpart
- * and identifier.
+ * and identifier. It also groups the shade and HVAC zone types, so that callers can tell them
+ * apart from the other zone types by ObjectType alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using Belridor.Common;
 using Belridor.Gulliver.DomainObjects.RuntimeDomainObjects;
@@ -28,6 +30,38 @@
         public const int MaxZonableCount=99;
         public const uint MaxZoneNumber = 999;
         public const uint MaxZoneCount = 100;
+
+        /// <summary>
+        /// The zone types that stand for shades. Read-only, because every caller shares it.
+        /// </summary>
+        public static ReadOnlyCollection<ObjectType> ShadeZoneTypes
+        {
+            get { return shadeZoneTypes; }
+        }
+
+        /// <summary>
+        /// The zone types that stand for HVAC. Read-only, because every caller shares it.
+        /// </summary>
+        public static ReadOnlyCollection<ObjectType> HvacZoneTypes
+        {
+            get { return hvacZoneTypes; }
+        }
+
+        /// <summary>
+        /// False for every other zone type and for types that are no zone type at all.
+        /// </summary>
+        public static bool IsShadeZoneType(ObjectType objectType)
+        {
+            return shadeZoneTypes.Contains(objectType);
+        }
+
+        /// <summary>
+        /// False for every other zone type and for types that are no zone type at all.
+        /// </summary>
+        public static bool IsHvacZoneType(ObjectType objectType)
+        {
+            return hvacZoneTypes.Contains(objectType);
+        }
 
         #endregion
 
@@ -62,11 +96,18 @@
         /// </summary>
         private ZoneColorInfo zoneColor = new ZoneColorInfo();
         /// <summary>
+        /// The shade and HVAC groups are part of zoneTypes too; a type added here appears there as well.
+        /// </summary>
+        private static readonly ReadOnlyCollection<ObjectType> shadeZoneTypes = new ReadOnlyCollection<ObjectType>(
+            new[] { ObjectType.ShadeZone, ObjectType.SoftSheerZone, ObjectType.VenetianBlindZone });
+        private static readonly ReadOnlyCollection<ObjectType> hvacZoneTypes = new ReadOnlyCollection<ObjectType>(
+            new[] { ObjectType.HVACZone, ObjectType.PhantomHVACZone });
+        /// <summary>
         /// Static, so every Zone instance shares this one list; it is AvailableZoneTypes (its getter's own list is never
         /// built) and holds the types the zone classes carry, under which the cache holds them.
+        /// Must stay below the two groups, because static initializers run in textual order.
         /// </summary>
-        private static List<ObjectType> zoneTypes = new List<ObjectType> { ObjectType.Zone, ObjectType.WirelessZone,ObjectType.WrlsEmergency,
-            ObjectType.ShadeZone, ObjectType.SoftSheerZone, ObjectType.VenetianBlindZone, ObjectType.HVACZone, ObjectType.PhantomHVACZone, ObjectType.DeviceZone, ObjectType.ChromaZone};
+        private static List<ObjectType> zoneTypes = CreateZoneTypes();
         private Belridor.Gulliver.Infrastructure.ObjectActivationState objectActivationState;
         private ZoneConfigurations zoneConfiguration;
         private ZoneLayerType zoneLayer;
@@ -76,6 +117,23 @@
         /// </summary>
         private Guid guid = Guid.Empty;
         private AreaBasedAssignableObject assignableObjectHelper;
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Callers see the order of this list, so the groups are inserted at fixed positions.
+        /// </summary>
+        private static List<ObjectType> CreateZoneTypes()
+        {
+            var types = new List<ObjectType> { ObjectType.Zone, ObjectType.WirelessZone, ObjectType.WrlsEmergency };
+            types.AddRange(shadeZoneTypes);
+            types.AddRange(hvacZoneTypes);
+            types.Add(ObjectType.DeviceZone);
+            types.Add(ObjectType.ChromaZone);
+            return types;
+        }
+
         #endregion 
     }
 }
